When the server accepts a metadata update but its reply contains no record, the upload ends as a failure. The user is told that the update failed, although the changes are already in place, and may well run it again. An accepted update should be reported as a success, with the record URI always among the document references. If the reply leaves out the record or only its number, the details of the record found before the update should fill the gap. Replies that carry a complete record must give the same references as today, and errors returned by the server must still fail the upload.

The outcome of the upload is decided in two steps once the post returns. First the code checks UpdateErrorResults, and a null or empty list counts as success. Then, inside that success branch, it takes response.Results[0] and builds the document references from it. The first step tolerates a missing list, but the second assumes that Results exists and has at least one entry.

That assumption is the weak point. If Results is empty, the index throws, and if it is null, the dereference throws. Either exception lands in the general catch, which logs a warning, shows "Update record metadata failed, Error=" with the exception text, and returns Failure. By then the code has already logged "Record updated successfully", so the log and the user message contradict each other. The user gets the wrong one, along with an index error that says nothing about their record.

A false failure matters more here than in a read. The post can undo a checkout or set a record as final, and those are not things to repeat blindly. Someone who sees a failure will probably run the upload again or start looking for a fault in the field values. The absence of update errors is what this code already uses as its test of success, so I keep that test and make the rest of the branch respect it.

The missing information is mostly at hand. The record was located before the post, and its URI is what the sparse Record is built from, so the URI is known whatever the reply says. The number is nearly as safe. The properties assigned to the sparse Record are the URI, the undo checkout, the custom fields and the finalise flag, and the record number is not one of them. The located record's number should therefore still hold after the post, and I say so in the comment beside the sparse Record, because the fallback rests on it.

I considered fetching the record again when the reply is empty. That adds a second request which can itself fail, and a failure there would lead straight back to reporting an applied update as failed. Returning Success with no references at all is simpler, but whatever consumes the references would probably lose its link to the record. Treating an empty reply as an error would only give the present wrong answer a tidier message. Using the located record needs no further request.

So the branch reads the first result with a null-tolerant FirstOrDefault and passes both records to a small private method, AddRecordReferences. For the number it prefers the returned record and falls back to the located one. For the URI it uses the returned record if there is one and the located record otherwise. When no record comes back, a warning goes to the log, since that reply is unusual and worth finding later, but nothing is shown to the user because nothing has gone wrong for them.

Take a record with URI 9000 and number "D24/17", and a reply with no update errors and an empty Results. Under the present lines, Results[0] throws, no reference is added, and the method returns Failure. Under the new lines, the returned record is null, so the number reference is "D24/17", the URI reference is "9000", and the method returns Success. A null Results follows the same path, because the conditional access also gives null.

Now take a reply that holds a record with URI 9000 but no number value. Today only the URI reference is added and the number is silently left out. With the change, the number reference "D24/17" comes from the located record. This is a difference a caller can notice, and it is wanted, since the number was known all along. If the located record has no number value either, the number reference is still omitted and only the URI is added, as happens now. I keep the test at null and do not treat an empty number as missing, so a returned empty string is passed on as it is today.

For a complete reply the result does not move. The returned number and URI take precedence, the reference names, labels and types are the same, and the number is still added before the URI. The branch for server errors is untouched, and so is the catch, so real failures still come back as Failure. The opening comment and the one above the success test both describe where the references come from, so both need to mention the fallback.

Tests should pin down four replies without update errors: null Results, empty Results, a record without a number, and a complete record. The complete case should give the located and returned records different numbers, so that it proves the returned one wins. A fifth test should combine update errors with an empty Results and expect Failure with no references, so that the fallback never hides a rejected update.

@@ -3,7 +3,8 @@
  * service client and finds the target record through UploadHelper, using the Record builtin field.
  * It then builds a sparse Record that holds the URI and any requested undo checkout, custom field
  * values and finalise flag, and posts it. On success it adds the record number and URI to the
- * document references. On server errors or any exception it reports them to the user and returns
+ * document references, taking from the located record whatever the response leaves out. On server
+ * errors or any exception it reports them to the user and returns
  * Failure.
  */
 using PriraTor.Connectors.QuabeVex.ContentManager.Client.Actions.Uploads;
@@ -82,6 +83,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Locates the record, posts the requested changes and adds the document references. An
+        /// update that the server accepts is a Success even when the response carries no record,
+        /// because the changes are in place by then and must not be reported as failed.
+        /// </summary>
         public async Task<ActionResult> UploadDocumentAsync(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSet upload_field_set, string document_path, string index_file_path, IDocumentReferenceCollection document_references, IDocumentInfo document_info, CancellationToken cancellation_token)
         {
             try
@@ -115,7 +121,9 @@
                 context.Logger.LogInformation($"Record to update URI={record.Uri}");
 
                 // Starting from a new Record that holds only the URI means the post carries just
-                // the properties assigned below, not the whole fetched record.
+                // the properties assigned below, not the whole fetched record. The record number is
+                // not among them, so the number and URI of the fetched record still hold after the
+                // post and can stand in for details missing from the response.
                 var updated_record = new Record() { Uri = record.Uri };
 
                 // Undo checkout is considered only when the fetched record is checked out.
@@ -157,25 +165,21 @@
 
                 var response = await client.PostRecordAsync( updated_record, default ).ConfigureAwait(false);
 
-                // A missing or empty error list counts as success, and the first result is taken
-                // as the updated record.
+                // A missing or empty error list counts as success. The first result, if there is
+                // one, is taken as the updated record.
                 if (response.UpdateErrorResults == null || !response.UpdateErrorResults.Any())
                 {
                     context.Logger.LogInformation($"Record updated successfully");
 
-                    var new_record = response.Results[0];
-
-                    // The record number reference is added only when the response carries a number
-                    // value. The URI reference is always added.
-                    if (new_record.Number!         != null &&
-                        new_record.Number.Value    != null)
+                    var new_record = response.Results?.FirstOrDefault();
+
+                    // The update has been applied, so a response without a record is only logged.
+                    if (new_record == null)
                     {
-                        var recordNumber                          = new_record.Number.Value;
-                        document_references.Add( "RecordNumber", "Record Number", recordNumber, recordNumber,                                          recordNumber, DocumentReferenceTypes.DocumentCustom );
+                        context.Logger.LogWarning( $"Update response carried no record, using the located record URI={record.Uri} for the document references" );
                     }
 
-                    var record_uri_str = new_record.Uri.ToString();
-                    document_references.Add("Uri",          "Record URI",    record_uri_str,    record_uri_str, record_uri_str, DocumentReferenceTypes.Document   );
+                    AddRecordReferences( document_references, record, new_record );
                     return ActionResult.Success;
                 }
                 else
@@ -199,5 +203,24 @@
                 return ActionResult.Failure;
             }
         }
+
+        /// <summary>
+        /// Adds the record number and URI references. Values from returned_record come first, and
+        /// located_record supplies what is missing. returned_record is null when the response
+        /// carried no record.
+        /// </summary>
+        private static void AddRecordReferences(IDocumentReferenceCollection document_references, Record located_record, Record? returned_record)
+        {
+            // The record number reference is added only when one of the records carries a number
+            // value. The URI reference is always added.
+            var record_number = returned_record?.Number?.Value ?? located_record.Number?.Value;
+            if (record_number != null)
+            {
+                document_references.Add( "RecordNumber", "Record Number", record_number, record_number, record_number, DocumentReferenceTypes.DocumentCustom );
+            }
+
+            var record_uri_str = (returned_record ?? located_record).Uri.ToString();
+            document_references.Add( "Uri", "Record URI", record_uri_str, record_uri_str, record_uri_str, DocumentReferenceTypes.Document );
+        }
     }
 }
